The column inference already records the longest value it sees in every column, but it never reports it. Anyone building a table from a CSV can learn that a column is Text but not how wide it must be, so they would have to read the whole file again to measure it. The widths should be available per column, in column order, from the same kind of pass over a CsvReader.

Every call to `Narrow` updates `MaxValLength` to the maximum of its current value and the length of the incoming value, with null counting as 0. The property is private in get and set, and `Suggest` reads only `PossibleTypes`. The class therefore keeps a width for each column that nothing outside `ColumnType` can read. `SuggestColumnDatatype(CsvReader ...)` builds the `LinkedList<ColumnType>`, feeds every row through it and then reduces it straight to `Suggest()` results. The measured lengths are discarded along with the list.

I want to leave the reading loop as it is. It covers the `skipRows` countdown in the closure, the creation of columns on demand for wider rows and the `maxRows` pass-through, and a second copy of that loop just to collect lengths would drift out of step with it. I will move the loop unchanged into a private static `ReadColumns` that returns the list. `SuggestColumnDatatype` then maps that list to `Suggest()`, exactly as it does today. A new `SuggestColumnLength(CsvReader csv, ulong? maxRows = null, int skipRows = 0)` maps the same list to `MaxValLength`. The property gets a public getter and a private setter, so only `Narrow` can still change it. A method that returned both types and lengths in one result would avoid a second read, but it would change the shape callers already depend on. Two parallel arrays in column order are simpler to use. The signature mirrors the existing core overload, so `maxRows` and `skipRows` mean the same thing in both.

Some details of the reported width follow from the existing `Narrow` code. The length is taken before the blank check, so a whitespace-only cell such as three spaces counts as length 3, while it still narrows no types. A column that first appears on a later, wider row has no entry for the earlier rows, and its width comes only from the rows that reached it. A column that holds only nulls reports 0. I will state these rules in the property's summary. The result has one entry per column of the widest row after skipping, the same count `SuggestColumnDatatype` returns, so index i in both arrays describes the same column. I only add the CsvReader form. FileInfo and string callers can wrap a reader in `using`, just as the existing overloads do.

Take "ab,1\nhello,23". Today only [Text, Long] can be obtained. With the change, the types stay [Text, Long] and `SuggestColumnLength` gives [5, 2]. For "name,id\nab,1" with skipRows 1, the header row is skipped by the same countdown, and the lengths are [2, 1], not [4, 2]. For "1\n2,x" the types stay [Long, Text] and the lengths are [1, 1], because the second column is created on the second row.

Tests should pin down that `SuggestColumnDatatype` results are unchanged for the existing cases, and that lengths honour `skipRows` and `maxRows`. They should also show that whitespace-only cells count toward the width, and that the length array always has the same count as the type array for the same input.

@@ -26,7 +26,11 @@
                 
             }
 
-            private int MaxValLength { get; set; }
+            /// <summary>
+            /// Length of the longest value passed to Narrow. Whitespace-only values count with their
+            /// full length; null counts as 0.
+            /// </summary>
+            public int MaxValLength { get; private set; }
             private LinkedList<CsvColumnDataType> PossibleTypes { get; set; } = new LinkedList<CsvColumnDataType>();
 
             /// <summary>
@@ -122,6 +126,36 @@
 
         public static CsvColumnDataType[] SuggestColumnDatatype(CsvReader csv, ulong? maxRows = null, int skipRows = 0)
         {
+            List<CsvColumnDataType> columnDataTypes = new List<CsvColumnDataType>();
+            // The result has one entry for each column of the widest row seen after skipping.
+            foreach (ColumnType type in ReadColumns(csv, maxRows, skipRows) )
+            {
+                columnDataTypes.Add( type.Suggest() );
+            }
+
+            return columnDataTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest value seen in each column, in the same column order and
+        /// count as SuggestColumnDatatype, so a text column can be given a fitting width.
+        /// </summary>
+        public static int[] SuggestColumnLength(CsvReader csv, ulong? maxRows = null, int skipRows = 0)
+        {
+            List<int> columnLengths = new List<int>();
+            foreach (ColumnType type in ReadColumns(csv, maxRows, skipRows) )
+            {
+                columnLengths.Add( type.MaxValLength );
+            }
+
+            return columnLengths.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the rows once and returns one ColumnType per column position.
+        /// </summary>
+        private static LinkedList<ColumnType> ReadColumns(CsvReader csv, ulong? maxRows, int skipRows)
+        {
             LinkedList<ColumnType> columnTypes = new LinkedList<ColumnType>();
 
             // skipRows is captured by the closure and counted down, so the first skipRows rows the
@@ -149,14 +183,7 @@
                 
             }, maxRows, 0ul );
 
-            List<CsvColumnDataType> columnDataTypes = new List<CsvColumnDataType>();
-            // The result has one entry for each column of the widest row seen after skipping.
-            foreach (ColumnType type in columnTypes )
-            {
-                columnDataTypes.Add( type.Suggest() );
-            }
-
-            return columnDataTypes.ToArray();
+            return columnTypes;
         }
 
         /// <summary>
